Whenever this converter cannot pick a specific image, it always shows the black mouse background. That covers a wrong number of bound values, an unknown product id, an unknown colour code for the first id pair, and any exception. A view that wants a different neutral image has no way to ask for one.

Views should be able to name their own fallback image through the converter parameter, chosen from the application's images folder. When no image is named, or the named one cannot be loaded, the black mouse image should still be used, so existing bindings keep working unchanged.

The converter exits through the black mouse image in several ways. The guard at the top returns it when `values` is null or its length is not two, and it does not log. The final return after the try/catch handles three cases: a pid outside the three known pairs, a colour code for "6166"/"6168" that is neither "90" nor "91", and anything the catch block has logged. The `parameter` argument of `Convert` is never read. So every screen that binds through this converter gets the same fallback, whatever its background looks like.

A fallback named through `parameter` fits how the converter is already used. In XAML a multi-binding's ConverterParameter arrives as a plain string. Treating it as a file name under the same "pack://application:,,,/images/" root the converter already uses keeps the setting short, for example "bg_m5_mouse.png". It also keeps the converter tied to images that ship with the application. I considered letting the parameter be a full pack URI. That would spread the root path into XAML and let any resource through, so a name relative to the images folder is the cleaner option. Making the parameter choose among the hard-coded pid images is another path, but a fallback is exactly the image for unknown devices, so that adds nothing.

To avoid repeating the fallback logic, I put it in one private static helper, `CreateDefaultImage(parameter)`. Both the early guard and the final return call it. The black URI moves into a `DefaultImageUri` constant that the helper falls back to. The explicit "91" branch still builds the black image from its own literal. That branch is a real colour mapping, not a fallback, and it should not change when a view picks a different default.

Edge cases: a null parameter, a non-string parameter, and an empty or whitespace-only string all give the black image, as today. A name with surrounding spaces is trimmed before it is appended. A name that does not resolve to a resource makes the `BitmapImage` constructor throw. I catch that inside the helper, log it in the same "[DevicePIDVIDToImageConverter] [...] 异常：ex = ..." format the catch in `Convert` uses, and return the black image. The helper must not throw, because the final return sits outside the existing try. One small visible difference follows from this: the early guard can now log, but only when a caller passes a parameter that fails to load. With no parameter it stays silent, so I adjust its comment rather than claim it never logs.

The comments have to follow. The file header says unknown ids, unknown colours and exceptions "all end with the black mouse image". That becomes true only when no fallback is named, so the header needs to describe the parameter. The example comment in the "6166" branch says colour "92" falls through "to the black default at the end". It should say the fallback, black unless the parameter names another image. The comment on the catch already says "the default", which stays accurate.

For example, take values "92" and "6166" with no parameter. The outer branch matches, neither inner comparison does, and the result is bg_mouse_black.png, both now and afterwards. With ConverterParameter "bg_m5_mouse.png", the same input gives bg_mouse_black.png today because the parameter is ignored. Afterwards it gives the bg_m5_mouse.png image. Values "90" and "6168" still give bg_mouse_write.png whatever the parameter is, because matched branches never reach the fallback.

Callers that pass no parameter see identical results, including in the null-array and wrong-count cases. `ConvertBack` is untouched, and the public signature of `Convert` does not change, so existing bindings compile and behave as before.

Tests should pin several cases. A null or empty parameter with an unknown pid yields the black image. A valid image name yields that image for an unknown pid, for an unknown colour on "6166", and for a three-element `values` array. A name that does not exist yields black and does not throw. A known pid such as "617D" still maps to bg_m5_mouse.png whatever the parameter is. Checking the resulting `UriSource` is enough to tell the images apart.

@@ -2,8 +2,10 @@
  * Picks a mouse background image from a colour code and a product id supplied by a two-value
  * multi-binding. The id is lower-cased before matching. For the first id pair the colour code
  * chooses between two images, and each other known id pair maps to one fixed image. Wrong input
- * counts, unknown ids, unknown colours and exceptions all end with the black mouse image.
- * Exceptions are logged.
+ * counts, unknown ids, unknown colours and exceptions all end with the fallback image. The
+ * fallback is the black mouse image unless the converter parameter is a non-empty string naming
+ * another image under /images/ (for example "bg_m5_mouse.png"); a name that cannot be loaded is
+ * logged and the black mouse image is used instead. Exceptions are logged.
  */
 using GarriTra.Util;
 using System;
@@ -15,12 +17,15 @@
 {
     public class DeviceColorToImageConverter : IMultiValueConverter
     {
+        private const string DefaultImageUri = "pack://application:,,,/images/bg_mouse_black.png";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null array or a count other than two returns the default image without logging.
+            // A null array or a count other than two returns the fallback image; only a parameter
+            // image that cannot be loaded is logged.
             if ((values == null) || (values.Length != 2))
             {
-                return new BitmapImage(new Uri("pack://application:,,,/images/bg_mouse_black.png"));
+                return CreateDefaultImage(parameter);
             }
 
             try
@@ -32,7 +37,7 @@
                 LogHelper.Log("\t [App]  pid = " + pid);
 
                 // Example: pid "6166" with colour "92" matches neither inner branch and falls
-                // through to the black default at the end.
+                // through to the fallback at the end (black unless the parameter names another image).
                 if ("6166".Equals(pid) || "6168".Equals(pid))
                 {
                     if (deviceColor.Equals((90).ToString()))
@@ -60,7 +65,27 @@
                 LogHelper.Log("[DevicePIDVIDToImageConverter] [Convert] 异常：ex = " + ex.Message);
             }
             
-            return new BitmapImage(new Uri("pack://application:,,,/images/bg_mouse_black.png"));
+            return CreateDefaultImage(parameter);
+        }
+
+        // Builds the fallback image. A non-empty string parameter names an image under /images/;
+        // an empty, non-string or unloadable parameter keeps the black mouse image.
+        private static BitmapImage CreateDefaultImage(object parameter)
+        {
+            string imageName = parameter as string;
+            if (!string.IsNullOrWhiteSpace(imageName))
+            {
+                try
+                {
+                    return new BitmapImage(new Uri("pack://application:,,,/images/" + imageName.Trim()));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("[DevicePIDVIDToImageConverter] [CreateDefaultImage] 异常：ex = " + ex.Message);
+                }
+            }
+
+            return new BitmapImage(new Uri(DefaultImageUri));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
